Line numbers on delivery note allocations are stored as text, so anything that sorts allocations by them puts line 10 ahead of line 9. Code holding a set of allocations should be able to put them in true line-number order, with a predictable position for rows whose line number is blank or not a plain number. The stored value and its type must stay as they are.

LineNo is registered as a Property<string> and the getter hands the text straight back. The comment inside it already admits the consequence: any comparison is textual. Compare "9" with "10" and the first characters decide, so "10" comes first. On a delivery note with ten or more lines, allocations sorted by this value come out as 1, 10, 2, and so on, which is awkward for anyone working down the note. The class offers nothing better, so each caller that cares would have to write its own parsing.

The obvious alternative is to make LineNo numeric, but I rule that out. It is a registered property that is probably mapped to a column, and callers that assign or read a string would break. A second registered property holding the number would raise the same storage question and could drift away from the text. What is missing is only an ordering rule, so I add a static comparison, CompareByLineNo, whose signature fits Comparison<DeliveryNoteAssign> and can go directly to List.Sort. It touches no registration. It works on entities already in memory; I don't expect the query layer to translate it, so a database sort on LineNo stays textual.

The rule needs to be a complete ordering, not just a parse. Both texts go through long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a number, whatever the server locale. If just one side is a number, that side goes first. If both are numbers, value decides. Otherwise, or when the values tie, string.CompareOrdinal settles it, and it accepts null, so a missing line number is safe and lands ahead of other non-numeric text. TryParse leaves zero in its out value on failure, so two non-numeric texts fall through to the ordinal step without a branch of their own.

With "9" and "10", a textual comparison puts "10" first; the new method compares 9 with 10 and returns a negative result, so "9" leads. With "10A" and "9", text order again puts "10A" first, while the new rule places "9" first because only it is a number. "010" and "10" have equal values, so the ordinal step puts "010" first, and the result doesn't depend on which argument comes first. Text such as " 10" or "+10" counts as non-numeric, which I accept as the stricter reading.

Tests should pin those pairs in both argument orders, plus null against a number and null against "A1". Two allocations can share one line number; they compare as equal, and since List.Sort is not stable, their relative order is not promised. The getter comment needs rewording so that it points to the comparison, and System.Globalization has to be imported. DeliveryNoteController creates and queries these entities, and neither use is affected, because LineNo itself behaves as before.

@@ -19,6 +19,7 @@
 using CYVIVO.ShipPlan;
 using CYVIVO.Warehouses;
 using System;
+using System.Globalization;
 using DisplayAttribute = System.ComponentModel.DataAnnotations.DisplayAttribute;
 
 namespace CYVIVO.WMS.Shipment.Deliverys
@@ -119,10 +120,36 @@
         [AlwaysValidate]
         public string LineNo
         {
-            // Stored as a string rather than a number, so any comparison is textual and "10"
-            // orders before "9". The property also carries AlwaysValidate.
+            // Stored as a string rather than a number, so comparing the values directly is textual
+            // and "10" orders before "9"; use CompareByLineNo for numeric order. The property also
+            // carries AlwaysValidate.
             get { return GetProperty(LineNoProperty); }
             set { SetProperty(LineNoProperty, value); }
+        }
+
+        /// <summary>
+        /// Compares two allocations by line number, so that "9" comes before "10". Line numbers made
+        /// up only of digits come first, in numeric order; all others follow in ordinal text order,
+        /// a missing line number ahead of the rest. Can be passed to List.Sort.
+        /// </summary>
+        /// <param name="x">The first allocation.</param>
+        /// <param name="y">The second allocation.</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise zero.</returns>
+        public static int CompareByLineNo(DeliveryNoteAssign x, DeliveryNoteAssign y)
+        {
+            long xNo;
+            long yNo;
+            bool xIsNumber = long.TryParse(x.LineNo, NumberStyles.None, CultureInfo.InvariantCulture, out xNo);
+            bool yIsNumber = long.TryParse(y.LineNo, NumberStyles.None, CultureInfo.InvariantCulture, out yNo);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            // Both values are zero when neither text is a number, so the text decides below.
+            int result = xNo.CompareTo(yNo);
+            return result != 0 ? result : string.CompareOrdinal(x.LineNo, y.LineNo);
         }
 
         #endregion
